The flow management pages rely on bare codes whose meaning the reader has to piece together. The numbers -1, 3 and 0 stand for flow states, "1" means both "delete thoroughly" in a request and "it worked" in an answer, and the flow category code is typed out separately for the type tree and the designer. The deleted state in particular is written independently where flows are marked and where they are listed, so the two can drift apart. Each code should say what it means and be stated once. Requests, replies, stored statuses and page data must stay exactly as they are.

The awkwardness here is not in any single line but in how the lines depend on each other without saying so. QueryDelete asks the grid for status 3, and UnInstall falls back to 3 when no status is posted. Those two numbers have to agree, because a flow marked with one value and listed by another would vanish from both views. At present only a comment in QueryDelete ties them together, and a comment does not stop someone from changing one side.

The other state values have the same trouble in a milder form. Query passes -1, which is explained next to the call and again in the param comment on GetGridJson. Reply assigns 0 to model.Status and needs two lines of comment to say that this brings the flow back into normal use. The comments are accurate, but they do work that a name would do better, since a name travels with the value to every place it is used.

The string "1" is more confusing, because it has two unrelated jobs. In UnInstall the posted thoroughdelete field is compared with "1" to choose the permanent delete. A few lines further down the same method returns "1" to say that marking the flows went through, Reply returns it too, and ImportSave compares the answer of ImportFlow with it. One is a switch sent by the page, the other is an outcome. I want two names even though the text is identical, because sharing one would suggest that the request flag and the success answer must change together.

The comparisons are also written back to front, as "1".Equals(something). That habit protects against calling a method on a null string, but the == operator on strings in C# already copes with null and compares ordinally, just as Equals does. With a name on the right, the condition reads in the order one would say it: the posted field equals the thorough delete flag, the import result equals the success result.

The dictionary codes are the last group. Tree looks up system_applibrarytype_flow for its root, and Index1 looks up the same code for flowTypeRoot, with system_applibrarytype_form next to it for forms. The type tree and the designer's type picker are meant to show the same category, so the flow code belongs in one place. The form code is used only once, but leaving it as a literal beside a named sibling would make the pair in Index1 harder to read, so I name it as well.

Private constants in the controller are the simplest fit. An enum for the states is tempting, but GetGridJson takes an int, ToInt takes an int default, and the posted status can be whatever number the page sends. An enum would need casts at each of those points and would imply a closed set that UnInstall does not enforce. Constants are substituted at compile time, so every call receives the same value it gets now.

I also want to avoid claiming more than this code knows. The value -1 is a filter for the list query, so I call it NotDeletedFilter rather than a status, while 3 is both a filter value and something written onto a flow, so DeletedStatus is right for it. For 0 I use RestoredStatus: all that can be said here is that Reply gives it to a flow being restored. A more specific name for that state would need checking against the business layer, which probably has its own idea of what 0 means.

Taking the deleted list as a first example, QueryDelete calls GetGridJson with 3 and the restore link today. With the new lines it calls it with DeletedStatus, which is 3, and the same link text, so the rows selected are the same. If UnInstall is posted without a usable status, ToInt(3) presumably yields 3 as its fallback; ToInt(DeletedStatus) passes the identical default. What improves is that the marking side and the listing side now point at one declaration.

As a second example, consider thoroughdelete. A posted "1" makes the present expression true, and Request.Forms("thoroughdelete") == ThoroughDeleteFlag is true as well. A posted "0", an empty string or "true" is false both ways. Should the helper ever hand back null for a missing field, "1".Equals(null) is false and null == "1" is false, so the gentler path of marking the flow is still the one taken by default.

For the import, a result of "1" turns errmsg into an empty string, and any other text is shown as it is. That remains so: the conditional keeps its two branches and only the test is phrased differently. If ImportFlow returned null, both versions would take the second branch and assign null, so even that odd case does not shift.

What goes over the wire matters more than the names. Reply and the marking path of UnInstall must still answer with the single character 1, because the page scripts probably compare against it. The thorough path keeps its localized DeleteSuccessfully message. I am not tempted to turn these into proper JSON results or a boolean here; that would change what the pages receive and is a separate decision.

Several comments quote the numbers I am naming, and they need attention at the same time. The ones in Query, QueryDelete and Reply, the note about the default status in UnInstall and the status param comment on GetGridJson would otherwise keep repeating raw values beside the names. I reword them so that they give the reason for the choice, and let the declarations carry the values and their meaning. The summary on UnInstall that says thoroughdelete is 1 describes the request as the page sends it, so it stays correct.

I leave some literals alone on purpose. The address in the ApiValidate attributes is repeated too, but it reads plainly as a path and nobody has to guess its meaning. The ViewData keys are names already. Pulling those into constants would spread the work over every action without making a single line easier to understand, and it would blur the point, which is to explain codes that do not explain themselves.

A test should pin the values rather than the names. Worth checking are that a marked flow with no posted status ends up with status 3 and appears in the deleted list, that restoring it sets 0 and answers "1", that thoroughdelete set to "1" returns the localized message while any other value returns "1", and that an import answering "1" leaves errmsg empty. It is also worth checking that rootId in the tree equals flowTypeRoot in the designer. All of these should hold before and after, which is the real proof that only the wording of the code has moved.

@@ -33,6 +33,51 @@
         /// </summary>
         private readonly IStringLocalizer<FlowDesignController> localizer;
 
+        /// <summary>
+        /// 流程分类的字典代码
+        /// Used for the type tree and for the designer's flow type picker, which must show the same
+        /// category.
+        /// </summary>
+        private const string FlowTypeCode = "system_applibrarytype_flow";
+
+        /// <summary>
+        /// 表单分类的字典代码
+        /// Used for the designer's form type picker.
+        /// </summary>
+        private const string FormTypeCode = "system_applibrarytype_form";
+
+        /// <summary>
+        /// 列表查询条件：未删除的流程
+        /// Only a filter for the list query; this class never sets it on a flow.
+        /// </summary>
+        private const int NotDeletedFilter = -1;
+
+        /// <summary>
+        /// 流程状态：已删除
+        /// Both the status UnInstall gives a flow by default and the filter for the deleted list, so
+        /// that flows marked by the one are found by the other.
+        /// </summary>
+        private const int DeletedStatus = 3;
+
+        /// <summary>
+        /// 流程状态：还原后的状态
+        /// Given to a deleted flow when it is restored.
+        /// </summary>
+        private const int RestoredStatus = 0;
+
+        /// <summary>
+        /// 请求参数thoroughdelete的值：彻底删除
+        /// Sent by the page; unrelated to SuccessResult, although the text is the same.
+        /// </summary>
+        private const string ThoroughDeleteFlag = "1";
+
+        /// <summary>
+        /// 操作成功的返回值
+        /// Returned to the page by the actions here, and returned by ImportFlow; any other text is a
+        /// message for the user.
+        /// </summary>
+        private const string SuccessResult = "1";
+
         public FlowDesignerController(IStringLocalizer<FlowDesignController> _localizer)
         {
             localizer = _localizer;
@@ -56,8 +101,8 @@
             ViewData["appId"] = Request.Querys("appid");
             ViewData["tabId"] = Request.Querys("tabid");
             ViewData["openerid"] = Request.Querys("openerid");
-            // The tree is rooted at the dictionary entry whose code is system_applibrarytype_flow.
-            ViewData["rootId"] = new Business.Dictionary().GetIdByCode("system_applibrarytype_flow");
+            // The tree shows flow types only, so it is rooted at their dictionary entry.
+            ViewData["rootId"] = new Business.Dictionary().GetIdByCode(FlowTypeCode);
             return View();
         }
 
@@ -94,9 +139,9 @@
         [ApiValidate(Url = "/flow/design/index")]
         public string Query()
         {
-            // Status -1 selects flows that are not deleted; {0} and {1} are filled with each
-            // flow's id and name.
-            return GetGridJson(-1, "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"openflow('{0}','{1}');return false;\">设计</a>");
+            // The template offers a design link; {0} and {1} are filled with each flow's id and
+            // name.
+            return GetGridJson(NotDeletedFilter, "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"openflow('{0}','{1}');return false;\">设计</a>");
         }
 
         /// <summary>
@@ -106,12 +151,12 @@
         [ApiValidate(Url = "/flow/design/index")]
         public string QueryDelete()
         {
-            // Status 3 matches the default that UnInstall applies when marking a flow deleted, and
-            // the template offers a restore link.
-            return GetGridJson(3, "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"reply('{0}','{1}');return false;\">还原</a>");
-        }
-
-        /// <param name="status">-1为未删除的</param>
+            // The template offers a restore link; {0} and {1} are filled with each flow's id and
+            // name.
+            return GetGridJson(DeletedStatus, "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"reply('{0}','{1}');return false;\">还原</a>");
+        }
+
+        /// <param name="status">NotDeletedFilter为未删除的，DeletedStatus为已删除的</param>
         /// <param name="opation">操作列HTML，{0}流程ID，{1}流程名称</param>
         private string GetGridJson(int status, string opation)
         {
@@ -159,7 +204,7 @@
         public string UnInstall()
         {
             var flow = new Business.Flow();
-            var isThorough = "1".Equals(Request.Forms("thoroughdelete"));
+            var isThorough = Request.Forms("thoroughdelete") == ThoroughDeleteFlag;
             // Ids that are not GUIDs, or that match no flow, are skipped, so a partly invalid list
             // still processes the rest.
             foreach (var id in Request.Forms("flowid").Split(',').Where(p => p.IsGuid()))
@@ -185,13 +230,13 @@
                 else
                 {
                     // Otherwise the flow is passed to UnInstall as {"id": ...} with the posted
-                    // status, which defaults to 3.
-                    flow.UnInstall(new JObject { { "id", model.Id } }.ToString(), Request.Forms("status").ToInt(3), localizer);
+                    // status; without one it is marked deleted and so shows up in QueryDelete.
+                    flow.UnInstall(new JObject { { "id", model.Id } }.ToString(), Request.Forms("status").ToInt(DeletedStatus), localizer);
                 }
             }
             // The reply is the same whether or not any id matched: a localized message for a
-            // thorough delete and "1" otherwise.
-            return isThorough ? localizer["DeleteSuccessfully"].Value : "1";
+            // thorough delete and the plain success result otherwise.
+            return isThorough ? localizer["DeleteSuccessfully"].Value : SuccessResult;
         }
 
         /// <summary>
@@ -207,12 +252,11 @@
             {
                 return localizer["NotFoundOpenFlow"].Value;
             }
-            // Setting Status to 0 takes the flow out of the deleted list (status 3) and back into
-            // normal use.
-            model.Status = 0;
+            // The new status takes the flow out of the deleted list and back into normal use.
+            model.Status = RestoredStatus;
             flow.Update(model);
             Business.Log.Add("恢复了删除流程-" + model.Name, model.Id.ToString());
-            return "1";
+            return SuccessResult;
         }
 
         /// <summary>
@@ -253,9 +297,9 @@
                 using (var stream = file.OpenReadStream())
                 {
                     var result = new Business.Flow().ImportFlow(stream.GetString(), false);
-                    // ImportFlow reports success with "1", which clears the message; any other
-                    // return text is shown to the user as the error.
-                    errmsg = "1".Equals(result) ? string.Empty : result;
+                    // A successful import clears the message; any other return text is shown to the
+                    // user as the error.
+                    errmsg = result == SuccessResult ? string.Empty : result;
                 }
             }
             ViewData["errmsg"] = errmsg;
@@ -271,8 +315,8 @@
         {
             var dictionary = new Business.Dictionary();
             // The flow and form category root ids let the designer offer type pickers for both.
-            ViewData["flowTypeRoot"] = dictionary.GetIdByCode("system_applibrarytype_flow");
-            ViewData["formTypeRoot"] = dictionary.GetIdByCode("system_applibrarytype_form");
+            ViewData["flowTypeRoot"] = dictionary.GetIdByCode(FlowTypeCode);
+            ViewData["formTypeRoot"] = dictionary.GetIdByCode(FormTypeCode);
             return View();
         }
 
